When the computation screen comes up blank, nothing tells support why. A computation load that does not report success passes silently, and an empty summary grid looks the same whether no data was loaded or the month filter matched nothing. Please leave enough diagnostic detail in the application's trace output to tell these cases apart, with no new message boxes and no change to what the screen shows.

LoadComputationData calls GetDataSet_Prepare_UspComputation_2 when _DSComputation is null and receives objWebtelException through the out argument, but then only clears objCompBLL and returns. Whatever that object says about the call is ignored here. At the other end, DisplayGrid selects and focuses the first row when lvwSummaryListGstr_1 has items and does nothing otherwise. A failed query, an empty dataset and a filter that excludes everything therefore all end in the same blank grid.

I want one warning at each of these two points. The load is where the ids and the message are at hand, and the grid is where the symptom appears. A message box in the load would be more visible, but it would interrupt users and change the behaviour of a public method, so I write through System.Diagnostics.Trace, which needs no new dependency. I qualify the name in full rather than add an import. The load check treats anything other than QueryRunSuccessfully as worth recording; that this query uses that value for success is probably right, since it belongs to the same exception type, but it should be confirmed. The wording is "did not report success" so that it claims no more than the check proves.

Diagnostics must not introduce failures of their own. If the out argument comes back null, the warning prints "(none)" instead of dereferencing it. On the grid side a null _data prints as "null" and a null _DSComputation as "not loaded". The message text travels as a format argument, so braces inside it are harmless. The warning sits inside the _DSComputation == null branch, because on a cached call objWebtelException would describe some earlier operation. If a failed query still returns a dataset, it stays cached as it does today, and later calls write nothing more.

Take month 4, status 2, GSTIN id 17, year id 9 and a failure message of "Timeout expired". Today the method returns without a word; with the new lines the trace holds "Computation load did not report success: month 4, month/quarter id 2, GSTIN id 17, year id 9, message: Timeout expired". Now take a Regular dealer, the filter monthqtr IN (4), an empty _data and a dataset with tables Master and Details of 12 and 30 rows. Today the blank grid leaves no record; afterwards the warning gives that filter, 0 rows returned and [Master=12, Details=30], which points at the filter or the summary step rather than the load.

The form also has a LoadComputationData overload with three optional parameters. A call without arguments still binds to this one, and loads made through the other do not get the load warning, though the grid warning reports whatever dataset is present. A test with a trace listener attached should pin down one warning for an unsuccessful load, none for a successful or cached one, one for an empty grid, and none once the grid has a row. It is also worth checking that release builds define TRACE, because these calls vanish without it.

@@ -392,7 +392,18 @@
         {
             objCompBLL = new GSTBLL.Computation_BLL();
             if (_DSComputation == null)
+            {
                 _DSComputation = objCompBLL.GetDataSet_Prepare_UspComputation_2(mintFromMonth, mintCompStatus, mdblGSTINId, mdblFYearId, out objWebtelException);
+                // Checked only after a real query: on a cached call objWebtelException may belong
+                // to some earlier operation.
+                if (objWebtelException == null || objWebtelException.MessageType != WebtelException.CustomMessages.QueryRunSuccessfully)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Computation load did not report success: month {0}, month/quarter id {1}, GSTIN id {2}, year id {3}, message: {4}",
+                        mintFromMonth, mintCompStatus, mdblGSTINId, mdblFYearId,
+                        objWebtelException == null ? "(none)" : objWebtelException.Message);
+                }
+            }
 
             objCompBLL = null;
         }
@@ -517,6 +528,25 @@
                 lvwSummaryListGstr_1.Items[0].Selected = true;
                 lvwSummaryListGstr_1.Focus();
             }
+            else
+            {
+                TraceEmptySummary();
+            }
+        }
+        /// <summary>
+        /// Writes the filter and the row count of each computation table to the trace, so a blank
+        /// summary grid can be told apart from a dataset that was never loaded.
+        /// </summary>
+        private void TraceEmptySummary()
+        {
+            string strTables = "not loaded";
+            if (_DSComputation != null)
+            {
+                strTables = string.Join(", ", _DSComputation.Tables.Cast<DataTable>().Select(t => t.TableName + "=" + t.Rows.Count.ToString()).ToArray());
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Summary grid is empty: dealer type {0}, filter \"{1}\", rows returned {2}, computation tables [{3}]",
+                DealerType, strFilter, _data == null ? "null" : _data.Count.ToString(), strTables);
         }
         /// <summary>
         /// Adds one summary row: the description, then Amount, IGST, CGST, SGST and CESS as
